The mouselook camera mode can orbit, pan and tilt with the mouse, but there is no way to travel through the scene. To get closer to something, the user has to leave the mode or drive `MoveXZ` from outside code every frame. Mouselook should also let the keyboard move the camera forward and back, sideways, and up and down. The speed should depend on frame time, not frame rate. Games should be able to turn this keyboard movement off the same way they can turn off the mouse controls, and to change its speed.

Today `mouseLook` reads only the mouse. With the left button held it turns the eye around the center through `Pitch` and `Yaw`. With the right button held it swings the center around the eye through `Tilt` and `Pan`. At the end it stores the mouse state for the next frame's delta. Nothing in that mode ever moves the eye and the center together, so the point the camera orbits never changes. The file already imports `Microsoft.Xna.Framework.Input`, and the region is called "Keyboard, GamePad, and Mouse states", yet no keyboard state is ever read. The mode is a viewer that can look around but cannot go anywhere.

The pieces for moving are partly there. `MoveXZ` translates eye and center by the same horizontal vector, so the viewing direction stays as it is. What is missing is a sideways counterpart, a vertical counterpart, and something in the mouselook path that reads keys and turns them into distances. I want to use WASD for the horizontal plane and Q/E for world-vertical movement. That is the usual layout, and it does not clash with anything the camera reads today.

I model the option on the existing mouse switches. `mousePitchYaw` and `mousePanTilt` are private bools that default to true, with plain get/set properties. A `keyboardMove` bool with a `KeyboardMove` property follows the same pattern. A `moveSpeed` float with a `MoveSpeed` property sets the speed in world units per second. I default the switch to true, as the mouse switches do, because turning on movement is the whole point of the request. I pick 50 units per second for the speed. The default eye sits at (10, 10, 10) looking at the origin, about 17 units away, so 50 per second crosses that gap in well under a second without being jumpy.

The distance per frame is `moveSpeed` times `ElapsedGameTime.TotalSeconds`, the same frame-time scaling that `curves` and `calcNudgeVelocity` already use. At 60 frames per second that is 50/60, about 0.83 units per frame. At 30 frames per second it is about 1.67, so the speed per second is the same. Opposite keys cancel: W and S together give a forward distance of zero, and nothing moves on that axis.

A sideways vector needs care. I considered crossing `up` with the center-to-eye vector, as `Pitch` does. But `MoveXZ` explicitly ignores the up vector and flattens the direction into the XZ plane, and strafing should match that. Otherwise an up vector changed by a caller would tilt the strafe out of the ground plane. So `StrafeXZ` takes `center - eye`, zeroes Y, and crosses it with world up. For a view along -Z, direction (0, 0, -1) crossed with (0, 1, 0) gives (1, 0, 0). So a positive distance moves right, and the D key should feed a positive value. Vertical movement is simpler still. `MoveY` shifts eye and center by (0, distance, 0), so the camera rises without changing where it points.

The degenerate case matters. `MoveXZ` itself notes that when the view points straight up or down, the flattened direction is zero and normalizing it gives NaN. Until now that was only reachable by a caller doing something odd. With mouse pitching plus W held, a user can reach it easily, and a NaN eye would poison the view matrix for good. I leave `MoveXZ` exactly as it is, because it is public and other code may rely on it. Instead, the keyboard handler checks the squared length of the flattened direction and skips forward movement when it is zero. `StrafeXZ` returns early in the same situation. Vertical movement has no such problem and still works when looking straight down.

I also considered putting the key handling inline in `mouseLook`. That method already mixes two mouse gestures, and it ends by storing `lastMouseState`. A separate private `keyboardMovement(GameTime)` keeps the mouse logic readable. It also keeps the `keyboardMove` check to a single if at the call site. The call goes just before `lastMouseState` is stored. Movement comes after the rotations, so it uses the direction the user just turned to, and the mouse bookkeeping stays last as before. The key handling needs no previous keyboard state, because movement is continuous while a key is held, not triggered on press.

A small quirk remains that I accept on purpose. Holding W and D together moves along both axes at full speed, so diagonal travel is about 1.41 times faster. Normalizing the combined vector would fix that. But that would require building the motion as one vector instead of reusing `MoveXZ`, and the reuse is what keeps the forward behaviour identical to the existing public method.

As an example, take the default eye (10, 10, 10), center (0, 0, 0), mouselook mode, and one frame of 1/60 second with W held. Today nothing happens: eye and center stay put. After the change, the flattened direction (-10, 0, -10) normalizes to about (-0.707, 0, -0.707). Multiplied by 0.833, this moves the eye to roughly (9.41, 10, 9.41) and the center to roughly (-0.59, 0, -0.59), with the view direction unchanged. With Q held instead, the eye goes to (10, 9.17, 10) and the center to (0, -0.83, 0).

Nothing else needs to change. The tunnel, chase and curves modes never call `mouseLook`, so their behaviour is untouched. That includes the existing check that a followed object at the right depth leaves the eye at Z of 250, since tunnel is the mode `Initialize` selects. `MoveXZ` keeps its signature and its result, so the check that the view equals `CreateLookAt` of eye, center and up after `MoveXZ(5)` still holds. The new methods end with `ComputeView`, so that same check holds for them as well.

A test should pin the new public pieces down. After `StrafeXZ(5)` from the default position, eye and center should both move by the same vector perpendicular to the flattened view, and `View` should equal `CreateLookAt` of the new values. After `MoveY(3)`, both Y values should rise by 3 and X and Z should not change. With eye directly above center, `StrafeXZ` should leave both unchanged and produce no NaN. Driving the keys would need a keyboard abstraction the engine probably does not have, so the key mapping itself is best checked by hand.

@@ -39,6 +39,8 @@
 		public Vector3 minimumEyePos = Vector3.Zero;
 		bool mousePitchYaw = true;
         bool mousePanTilt = true;
+        bool keyboardMove = true;
+        float moveSpeed = 50.0f; // world units per second
 
         public Vector3 desiredFollowDistance = Vector3.Zero;
         public Vector3 followDistance = Vector3.Zero;
@@ -130,6 +132,16 @@
         {
             get { return mousePanTilt; }
             set { mousePanTilt = value; }
+        }
+        public bool KeyboardMove
+        {
+            get { return keyboardMove; }
+            set { keyboardMove = value; }
+        }
+        public float MoveSpeed
+        {
+            get { return moveSpeed; }
+            set { moveSpeed = value; }
         }
 		public float FieldOfView
 		{
@@ -260,9 +272,66 @@
 					Pan(panAngle * .0025f);
 				}
 			}
+			if (keyboardMove)
+			{
+				keyboardMovement(gameTime);
+			}
 			// Saved every frame, even when no button is down, so the next delta starts from the
 			// current cursor.
 			lastMouseState = currentMouseState;
+		}
+
+		private void keyboardMovement(GameTime gameTime)
+		{
+			KeyboardState keyboardState = Keyboard.GetState();
+			// Speed is in world units per second, so the distance per frame follows the frame time.
+			float distance = moveSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+			// Opposite keys held together cancel each other out.
+			float forward = 0;
+			if (keyboardState.IsKeyDown(Keys.W))
+			{
+				forward += distance;
+			}
+			if (keyboardState.IsKeyDown(Keys.S))
+			{
+				forward -= distance;
+			}
+			float sideways = 0;
+			if (keyboardState.IsKeyDown(Keys.D))
+			{
+				sideways += distance;
+			}
+			if (keyboardState.IsKeyDown(Keys.A))
+			{
+				sideways -= distance;
+			}
+			float vertical = 0;
+			if (keyboardState.IsKeyDown(Keys.E))
+			{
+				vertical += distance;
+			}
+			if (keyboardState.IsKeyDown(Keys.Q))
+			{
+				vertical -= distance;
+			}
+
+			// MoveXZ cannot handle a view pointing straight up or down, so forward movement is
+			// skipped then.
+			Vector3 horizontal = center - eye;
+			horizontal.Y = 0;
+			if (forward != 0 && horizontal.LengthSquared() > 0.0f)
+			{
+				MoveXZ(forward);
+			}
+			if (sideways != 0)
+			{
+				StrafeXZ(sideways);
+			}
+			if (vertical != 0)
+			{
+				MoveY(vertical);
+			}
 		}
 		#endregion
 
@@ -607,6 +676,40 @@
             center = center + direction * distance; // move center
             ComputeView();
         }
+
+        /// <summary>
+        /// Moves camera sideways ignoring current up vector
+        /// </summary>
+        /// <param name="distance">Distance to move. Negative values move left</param>
+        public void StrafeXZ(float distance)
+        {
+            Vector3 direction = center - eye;
+            direction.Y = 0; // strafe in the same plane MoveXZ moves in
+            if (direction.LengthSquared() == 0.0f)
+            {
+                // Looking straight up or down leaves no horizontal direction to strafe across.
+                return;
+            }
+            // Right of the horizontal view direction, using world up so a changed up vector does
+            // not tilt the movement.
+            Vector3 right = Vector3.Cross(direction, Vector3.Up);
+            right.Normalize();
+            eye = eye + right * distance; // move eye
+            center = center + right * distance; // move center
+            ComputeView();
+        }
+
+        /// <summary>
+        /// Moves camera along the world Y axis ignoring current up vector
+        /// </summary>
+        /// <param name="distance">Distance to move. Negative values move down</param>
+        public void MoveY(float distance)
+        {
+            Vector3 offset = new Vector3(0, distance, 0);
+            eye = eye + offset; // move eye
+            center = center + offset; // move center
+            ComputeView();
+        }
         #endregion
     }
 }
